The lines of issued invoices can be loaded either for one invoice or for every collected invoice in the database. A caller holding a handful of invoices must load once per invoice, and a caller wanting only the collected ones among them must fetch them all and discard the rest. Let the collection load the lines of a chosen set of invoices, optionally only those fully collected, sorted by invoice and then by line order. It should also hand back the loaded lines of a single invoice. An empty set must give no lines. Existing loaders keep their results.

The collection has two raw-SQL ways in, as its header comment says. One takes a single invoice id, handed to Load after the statement text as sql,id. The other, Custom_Lineas_Facturas_Pagadas, takes nothing at all: it joins erp_facturas_emitidas to its lines and keeps every line whose header has Total_Cobrar equal to Cobrado. Between one invoice and all collected invoices there is no middle step.

That gap matters as soon as someone works with a selection. For invoices 12 and 15 the present lines allow two separate loads, and since I expect each load to replace the rows of the collection, the caller also needs two collections or has to copy rows between them. For the collected ones among 12 and 15, the only tool fetches the lines of every collected invoice ever issued, and the caller then throws most of them away. The waste grows with the table, not with the selection.

The need is therefore a restriction on the header key that accepts several values and that both loaders can share. I give each loader an overload taking IEnumerable<int>. Reusing the names keeps the meaning obvious, and no present call changes target: the detail form passes a single id to CustomCargaLineas, and an int does not convert to a sequence of ints. The parameterless paid loader also stays as it is for anyone who relies on it.

The typed query object is the other route the class offers, and many callers already use it with Where conditions on IdCabeceraFk. I do not build on it here for two reasons. The paid condition compares two columns of the header table, so it needs the join that the raw statement already spells out. And conditions placed on the cached query would linger there and affect whatever the caller does next with Query. A plain statement leaves that state alone.

The restriction itself lives in one private helper, CondicionCabeceras, which writes the condition and fills the parameter list at the same time. Keeping both in one loop is what guarantees that the number inside each placeholder matches the position of its value. I follow the placeholder convention the class already has, one marker per id, instead of writing numbers into the statement text, so the new loaders pass their values the same way the single-id loader does.

Take the ids 12, 15 and 12 again. The helper skips the repeated 12, since it is already among the parameters, and produces ERP_FACTURAS_EMITIDAS_LINEAS.Id_Cabecera_fk in ({0}, {1}) with the values 12 and 15. A repeated id would not duplicate rows in an in list anyway, but it would spend a parameter for nothing. The linear Contains check is fine for the sizes I have in mind, a selection in a grid or a batch of documents.

An empty set is the case most likely to go wrong. Writing in () is a syntax error in SQL, and dropping the condition would be worse, because the caller would get every line in the table. The helper returns 1 = 0 instead. The statement still runs, matches nothing, and goes through Load like any other, so rows from an earlier load should not survive by accident. Returning false without touching the database would be cheaper, but it would leave whatever the collection held before.

There is one small trap in how the values reach Load. Its last argument is presumably a params object array, since the single id is passed bare and the paid loader passes none. An int[] handed there would count as one value, not as several, and the second marker would have nothing behind it. That is why the helper collects into a List<object> and the loaders pass ToArray() of it, which spreads the ids one by one. The empty set gives an empty array, equivalent to passing nothing.

For several invoices the order has to start with the invoice, otherwise lines with the same orden from different headers would interleave. Both new overloads end with the same clause, Id_Cabecera_fk first and orden second. I qualify both columns with the line table, because the paid statement joins the header and a bare orden could be ambiguous if that table has a column with that name, which I have not checked. The parameterless paid loader has no order by today and does not get one.

The join text moves into a constant, SQL_LINEAS_PAGADAS, so the definition of a collected invoice stays in one place. The text is the same, word for word, including the select * that brings header columns into each row. Narrowing that to line columns would be tidier, but it would change the rows existing callers receive, and it would make the two paid loaders differ in shape for no gain. The constant already ends in a where clause, so the overload only appends an and.

Once several invoices share a collection, callers need to take them apart again. LineasDeFactura walks the loaded rows and returns those whose header column equals the given id, in the order they were loaded. It does not query, so after loading 12 and 15 asking for 15 costs only a walk over memory, and asking for 99 gives an empty list. It returns a List of the same entity references, the same shape the implicit conversion already produces, so a change to a returned line is a change to the loaded one.

It reads the value with GetColumn under the column name used in the SQL, so the constant COLUMNA_CABECERA serves the condition, the ordering and the lookup. A freshly added line may have no header yet, so a null or DBNull value simply does not match. One limit is worth stating in the comment: a caller who fills the collection through a query that selects aliased columns, as the route selection form does with idcab, has no such column to read, so the method is meant for rows that carry it.

A further limit comes from the database. Each distinct id uses one parameter, and SQL Server accepts roughly two thousand per command. Splitting a huge set into batches would require appending across loads, which I do not expect Load to do, so I leave it out and say in the comment that the loader is for a selection. Anyone needing every collected invoice still has the loader without arguments.

A test should pin down a few things against a small database. Loading 12 and 15 should return the lines of both and no others, all of 12 before all of 15 and each group by orden. The paid overload with the same ids should drop the one whose Cobrado differs from Total_Cobrar. A repeated id should change nothing, and an empty set should return false and leave Count at zero even after a full load. LineasDeFactura should split the result into the same groups. Finally, the parameterless loader should still return every collected invoice's lines.

@@ -1,13 +1,16 @@
 /*
  * Represents the line rows of issued invoices as a typed EntitySpaces collection of
- * ErpFacturasEmitidasLineas. Rows can be filled in two ways. Two raw-SQL loaders read from
- * ERP_FACTURAS_EMITIDAS_Lineas, one of them joined to its header table. The typed query object,
+ * ErpFacturasEmitidasLineas. Rows can be filled in two ways. The raw-SQL loaders read from
+ * ERP_FACTURAS_EMITIDAS_Lineas, either for one or several invoices or, joined to the header table,
+ * for collected invoices only. LineasDeFactura picks the lines of one invoice out of the rows
+ * already loaded. The typed query object,
  * held in the query field, is the other path; GetDynamicQuery, Query, Load and QueryReset all read
  * or replace that field.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -22,6 +25,28 @@
 		/// Load(query) and cleared by QueryReset.
 		/// </summary>
 		private ErpFacturasEmitidasLineasQuery query;
+
+		/// <summary>
+		/// Column of the line table that holds the id of the invoice header.
+		/// </summary>
+		private const string COLUMNA_CABECERA = "Id_Cabecera_fk";
+
+		/// <summary>
+		/// Joins each header to its lines on Id_Cabecera_fk = Id_Factura and keeps only lines of
+		/// headers whose Total_Cobrar equals Cobrado. It ends inside the where clause, so further
+		/// conditions can be appended with "and".
+		/// </summary>
+		private const string SQL_LINEAS_PAGADAS =
+			@"select * from erp_facturas_emitidas inner join " +
+			"ERP_FACTURAS_EMITIDAS_LINEAS on Id_Cabecera_fk = Id_Factura " +
+			"where ERP_FACTURAS_EMITIDAS.Total_Cobrar = ERP_FACTURAS_EMITIDAS.Cobrado ";
+
+		/// <summary>
+		/// Keeps the lines of each invoice together, sorted by orden inside the invoice.
+		/// </summary>
+		private const string SQL_ORDEN_CABECERAS =
+			" order by ERP_FACTURAS_EMITIDAS_LINEAS." + COLUMNA_CABECERA + " asc, " +
+			"ERP_FACTURAS_EMITIDAS_LINEAS.orden asc ";
 		
 		/// <summary>
 		/// Carga las lineas de la cabecera de facturas emitidas
@@ -36,14 +61,42 @@
                                  sql,id);
 		}
 
+		/// <summary>
+		/// Carga las lineas de varias facturas emitidas, ordenadas por factura y por orden.
+		/// Each distinct id uses one query parameter, so this is meant for a selection of invoices.
+		/// An empty set loads no lines.
+		/// </summary>
+		public bool CustomCargaLineas(IEnumerable<int> ids)
+		{
+			List<object> parametros = new List<object>();
+			string sql = @"select * from ERP_FACTURAS_EMITIDAS_Lineas " +
+						 " where " + CondicionCabeceras(ids, parametros) +
+						 SQL_ORDEN_CABECERAS;
+
+			return this.Load(esQueryType.Text,
+								sql, parametros.ToArray());
+		}
+
+        /// <summary>
+        /// Carga las lineas de las facturas indicadas que estan cobradas por completo, ordenadas
+        /// por factura y por orden. An empty set loads no lines.
+        /// </summary>
+        public bool Custom_Lineas_Facturas_Pagadas(IEnumerable<int> ids)
+        {
+            List<object> parametros = new List<object>();
+            string sql = SQL_LINEAS_PAGADAS +
+                         "and " + CondicionCabeceras(ids, parametros) +
+                         SQL_ORDEN_CABECERAS;
+
+            return this.Load(esQueryType.Text,
+                                sql, parametros.ToArray());
+        }
+
         public bool Custom_Lineas_Facturas_Pagadas()
         {
-            // Joins each header to its lines on Id_Cabecera_fk = Id_Factura and keeps only lines
-            // of headers whose Total_Cobrar equals Cobrado. Because the query uses select *, each
-            // row carries header columns as well as line columns.
-            string sql = @"select * from erp_facturas_emitidas inner join " +
-                          "ERP_FACTURAS_EMITIDAS_LINEAS on Id_Cabecera_fk = Id_Factura " +
-                          "where ERP_FACTURAS_EMITIDAS.Total_Cobrar = ERP_FACTURAS_EMITIDAS.Cobrado ";
+            // Lines of every collected invoice, in no particular order. Because the query uses
+            // select *, each row carries header columns as well as line columns.
+            string sql = SQL_LINEAS_PAGADAS;
             
             return this.Load(esQueryType.Text,
                                 sql);
@@ -67,6 +120,37 @@
 			}
 			
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the condition that limits the lines to the given invoices and adds each distinct
+		/// id to parametros, at the position its placeholder refers to. Without ids the condition
+		/// matches no row.
+		/// </summary>
+		private static string CondicionCabeceras(IEnumerable<int> ids, List<object> parametros)
+		{
+			StringBuilder marcadores = new StringBuilder();
+
+			foreach (int id in ids)
+			{
+				if (!parametros.Contains(id))
+				{
+					if (marcadores.Length > 0)
+					{
+						marcadores.Append(", ");
+					}
+
+					marcadores.Append("{" + parametros.Count + "}");
+					parametros.Add(id);
+				}
+			}
+
+			if (marcadores.Length == 0)
+			{
+				return "1 = 0";
+			}
+
+			return "ERP_FACTURAS_EMITIDAS_LINEAS." + COLUMNA_CABECERA + " in (" + marcadores + ")";
 		}
 
 		protected override IMetadata Meta
@@ -138,6 +222,27 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the lines already loaded that belong to the given invoice, in collection order
+		/// and without querying. The loaded rows must carry the Id_Cabecera_fk column.
+		/// </summary>
+		public List<ErpFacturasEmitidasLineas> LineasDeFactura(int id)
+		{
+			List<ErpFacturasEmitidasLineas> lineas = new List<ErpFacturasEmitidasLineas>();
+
+			foreach (ErpFacturasEmitidasLineas linea in this)
+			{
+				object cabecera = linea.GetColumn(COLUMNA_CABECERA);
+
+				if (cabecera != null && cabecera != DBNull.Value && Convert.ToInt32(cabecera) == id)
+				{
+					lineas.Add(linea);
+				}
+			}
+
+			return lineas;
+		}
+
 		public ErpFacturasEmitidasLineas FindByPrimaryKey(int idLinea)
 		{
 			return base.FindByPrimaryKey(idLinea) as ErpFacturasEmitidasLineas;
